PreperNodeDataPasternak only copes with a subsoil region whose boundary is one closed ring. If the selected macros enclose a hole, or form two separate parts, the call never returns and the whole calculation hangs. Such regions should work: every turning node on every ring should be reported, with angle signs that mean the same thing on all rings, so that positive_angle_is_inner holds for the whole result. A single ring must give exactly what it gives today. Where boundary parts touch in one node, the call should fail with a clear message naming that node.

The boundary walk in PreperNodeDataPasternak builds one list, segment_nodes. It starts with the two nodes of the first segment, then keeps appending the far end of any segment that touches the last node, provided that node is not in the list yet. The only way out of the while loop is segment_nodes.Count reaching segments.Count.

That condition is true only for a single ring, which has as many nodes as edges. With two rings the walk goes round the first one, finds no further node to add, and the foreach falls through without appending anything. Nothing changes between passes after that, so the while loop spins forever. There is no exception and no partial result, which is the worst way for a solver step to fail.

Neither geometry is exotic. A slab on soil with a shaft in it has an outer ring and an inner one, and two slabs with the same subsoil type have a ring each. Since the list of macros is simply whatever was selected, I expect both to arrive here sooner or later.

Take a concrete case. Element one has nodes 1 (0,0), 2 (1,0), 3 (1,1) and 4 (0,1); element two stands apart with nodes 5 (3,0), 6 (3,1), 7 (4,1) and 8 (4,0). That makes eight segments. The present walk collects 1, 2, 3, 4 and then waits for a count of eight that it cannot reach.

The natural fix is to walk by segments instead of by a target count: take a free segment, follow its neighbours until the start node comes round again, store that loop, and begin again while free segments remain. Each step uses up one segment, so the work is bounded. I put this in a private helper, BoundaryLoops, because the method around it already does several jobs.

Splitting into loops is not enough, because the sign of an angle depends on the direction of travel. A left turn comes out negative and a right turn positive. In the example the second square is numbered clockwise, so walking 5, 6, 7, 8 would give 90 at each corner, while the first square gives -90 at each of its own. Two identical convex corners would then carry opposite signs.

There is only one positive_angle_is_inner for the whole result, and I know of one caller that discards it and uses just the node list. So the signs themselves have to be comparable. I could return a flag per loop, but that changes the out parameters that callers compile against. Turning the loops to a common direction keeps the signature and makes the single flag valid everywhere.

The common direction cannot simply be "all counter-clockwise", because a hole has its elements on the outside. What matters is the side on which the soil elements lie. ElementOnLeft takes the element that owns the loop's first segment and sums the cross products of its nodes against that segment. The segment's own nodes, and any node lying on the same line, contribute zero; the rest of a convex element all fall on one side.

I considered reusing the existing corner check for this, the one that asks whether the owning element also contains the third node. It depends on how the mesh is cut at the corner: if two triangles meet there, the owning element does not contain that node although the corner is convex. As a basis for reversing whole loops that is too fragile. I leave the check itself alone, since changing it would alter results for single rings.

With the new lines the example works out like this. For 1 to 2 the sum is 2, so the elements are on the left. For 5 to 6 the sum is -2, so the second loop is reversed to 8, 7, 6, 5. Its triplets then put -90 at nodes 7, 6, 5 and 8, matching the first square's -90 at 2, 3, 4 and 1. If the second ring were instead a square hole inside a larger region, the same rule would give 90 at its corners, the opposite of the outer convex corners, as it should.

The first loop is never turned; it is the reference. It still starts at the smaller node of the first segment and runs towards the other node, so a single ring yields the same nodes in the same order. The old code repeated the first two nodes at the end so that the triplets wrapped around. I now store the triplets directly in corners with a modulo, which gives the same sequence per loop and prevents a triplet from mixing nodes of two rings. The angle calculation, the flag decision and the reported node all read from that list.

One shape stays ambiguous: two rings that meet in a single node, such as slabs touching corner to corner. Four boundary edges meet there, and the way on is not unique. Today that also spins forever, because there is one node fewer than there are edges. I could cut the walk at the shared node, but that node would then appear twice in node_angle with two angles, and whether the code that uses the list tolerates this still has to be checked. So BoundaryLoops first requires that every boundary node joins exactly two edges and throws otherwise, giving the node and the count. The same check means the walk can never run into a dead end.

An empty set of segments should keep behaving as it does. The present code fails in segments.First() with an InvalidOperationException. The helper uses a do loop whose first statement is also a First() on the list of segments, so an empty boundary fails in the same way instead of quietly returning nothing. The search for the next segment remains a linear scan, as before, over a list that shrinks as the walk goes on.

A test should pin down four things: a single square still returns nodes 2, 3, 4, 1 with -90 each; the two squares above return eight entries, all -90; a square ring with a square hole returns opposite signs for outer and inner corners; and two squares sharing one corner node throw with that node's id. The second and third should be tried with both numbering directions for the second ring, since the reversal is the part that is easiest to get wrong.

@@ -3,7 +3,7 @@
  * written input files. SoilinPreperData loads the mesh and the SMA file and keeps the macros whose
  * stored subsoil type matches the requested one. MarginElement2D splits each element of those
  * macros into edges and marks every edge shared by two elements, so the unmarked edges form the
- * outer boundary. PreperNodeDataPasternak chains those boundary edges into a loop and measures the
+ * outer boundary. PreperNodeDataPasternak chains those boundary edges into loops and measures the
  * turn angle at each boundary node. CalculatePasternakC derives C1 and C2x per element from its
  * soil layers, optionally cut at a deformation depth. Soilin_call and ModifyPRO then rewrite the
  * PXDS, SUPX, SSTIF and PRO inputs and back up RSOIL results.
@@ -416,16 +416,73 @@
         }
 
         /// <summary>
-        /// Turns the unshared edges into an ordered boundary loop and returns the nodes where the
-        /// boundary turns, each with its signed angle in degrees. positive_angle_is_inner is
-        /// decided from the first corner that can be checked against its owning element.
+        /// True when the element lies to the left of the direction from node_1 to node_2. Nodes on
+        /// that line add nothing to the sum.
+        /// </summary>
+        private static bool ElementOnLeft(VelkaData.Mesh mesh, int elem_id, int node_1, int node_2)
+        {
+            double[] start = mesh.GetNodeCoordinate(node_1, true);
+            double[] end = mesh.GetNodeCoordinate(node_2, true);
+            double side = 0;
+            foreach (int node in mesh.GetElement2dNodes(elem_id))
+            {
+                double[] point = mesh.GetNodeCoordinate(node, true);
+                side += (end[0] - start[0]) * (point[1] - start[1]) - (end[1] - start[1]) * (point[0] - start[0]);
+            }
+            return side > 0;
+        }
+
+        /// <summary>
+        /// Chains the boundary segments into closed loops, each listing its nodes once. The first
+        /// loop keeps the direction of the first segment; the others are turned so that their
+        /// elements lie on the same side. Throws when a node does not join exactly two segments.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<int>> BoundaryLoops(VelkaData.Mesh mesh, System.Collections.Generic.Dictionary<(int node_id_1, int node_id_2), (int elem_id, int line_id)> segments)
+        {
+            foreach (var node in segments.Keys.SelectMany(x => new[] { x.node_id_1, x.node_id_2 }).GroupBy(x => x))
+            {
+                if (node.Count() != 2) throw new Exception("Fail pasternak, boundary node " + node.Key + " joins " + node.Count() + " boundary edges!");
+            }
+
+            var loops = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+            var free_segments = segments.Keys.ToList();
+            bool first_on_left = true;
+            do
+            {
+                // With no boundary edge at all, First() throws.
+                var first = free_segments.First();
+                free_segments.Remove(first);
+                var loop = new System.Collections.Generic.List<int>() { first.node_id_1 };
+                int next_node = first.node_id_2;
+                // Follows the free segments until the start node comes round again.
+                while (next_node != loop[0])
+                {
+                    loop.Add(next_node);
+                    var segment = free_segments.First(x => x.node_id_1 == next_node || x.node_id_2 == next_node);
+                    free_segments.Remove(segment);
+                    next_node = segment.node_id_1 == next_node ? segment.node_id_2 : segment.node_id_1;
+                }
+
+                bool on_left = ElementOnLeft(mesh, segments[first].elem_id, first.node_id_1, first.node_id_2);
+                if (loops.Count == 0) first_on_left = on_left;
+                else if (on_left != first_on_left) loop.Reverse();
+                loops.Add(loop);
+            } while (free_segments.Count > 0);
+            return loops;
+        }
+
+        /// <summary>
+        /// Turns the unshared edges into ordered boundary loops (holes and separate parts give more
+        /// than one) and returns the nodes where the boundary turns, each with its signed angle in
+        /// degrees. positive_angle_is_inner is decided from the first corner that can be checked
+        /// against its owning element and holds for all loops.
         /// </summary>
         public static void PreperNodeDataPasternak(VelkaData.Mesh mesh, System.Collections.Generic.Dictionary<int, (System.Collections.Generic.List<Dataa> line, int Macro)> margin_elem, out bool positive_angle_is_inner, out System.Collections.Generic.List<(int node_id, double angle)> node_angle)
         {
             positive_angle_is_inner = true;
             node_angle = new System.Collections.Generic.List<(int node_id, double angle)>();
 
-            System.Collections.Generic.List<int> segment_nodes = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<(int node_1, int node_2, int node_3)> corners = new System.Collections.Generic.List<(int, int, int)>();
             System.Collections.Generic.Dictionary<(int node_id_1, int node_id_2), (int elem_id, int line_id)> segments = new System.Collections.Generic.Dictionary<(int, int), (int, int)>();
             
             System.Collections.Generic.Dictionary<int, int> line_table = mesh.lin.line_table;
@@ -444,43 +501,24 @@
                     }
                 }
             }
-            // Starts the chain from the first segment, which needs at least one boundary edge;
-            // with none, First() throws.
-            segment_nodes.Add(segments.First().Key.node_id_1);
-            segment_nodes.Add(segments.First().Key.node_id_2);
-            // Each pass appends the other end of a segment that touches the current last node and
-            // adds a node not yet in the chain. The loop expects the boundary edges to form one
-            // closed ring, which has as many nodes as edges.
-            while (segment_nodes.Count != segments.Count)
-            {
-                foreach (var dat in segments)
-                {
-                    if (!segment_nodes.Contains(dat.Key.node_id_2) && dat.Key.node_id_1 == segment_nodes.Last())
-                    {
-                        segment_nodes.Add(dat.Key.node_id_2);
-                        break;
-                    }
-                    else if (!segment_nodes.Contains(dat.Key.node_id_1) && dat.Key.node_id_2 == segment_nodes.Last())
-                    {
-                        segment_nodes.Add(dat.Key.node_id_1);
-                        break;
-                    }
-                }
-            }
-
-            // Repeats the first two nodes so the triplets wrap around: [a, b, c, d] becomes [a, b,
-            // c, d, a, b] and gives angles at b, c, d and a.
-            segment_nodes.Add(segments.First().Key.node_id_1);
-            segment_nodes.Add(segments.First().Key.node_id_2);
+            // The triplets wrap around inside each loop: [a, b, c, d] gives angles at b, c, d and a.
+            foreach (var loop in BoundaryLoops(mesh, segments))
+            {
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    corners.Add((loop[i], loop[(i + 1) % loop.Count], loop[(i + 2) % loop.Count]));
+                }
+            }
             #endregion
 
             System.Collections.Generic.List<double> angels = new System.Collections.Generic.List<double>();
             System.Collections.Generic.List<bool> positive_angle_is_inne = new System.Collections.Generic.List<bool>();
-            for (int i = 0; i < segment_nodes.Count - 2; i++)
-            {
-                double[] coordinat_1 = mesh.GetNodeCoordinate(segment_nodes[i], true);
-                double[] coordinat_2 = mesh.GetNodeCoordinate(segment_nodes[i + 1], true);
-                double[] coordinat_3 = mesh.GetNodeCoordinate(segment_nodes[i + 2], true);
+            // A left turn comes out negative and a right turn positive.
+            foreach (var corner in corners)
+            {
+                double[] coordinat_1 = mesh.GetNodeCoordinate(corner.node_1, true);
+                double[] coordinat_2 = mesh.GetNodeCoordinate(corner.node_2, true);
+                double[] coordinat_3 = mesh.GetNodeCoordinate(corner.node_3, true);
                 // vypocet uhlu mezi uzly 1, 2 a 3
                 double dx1 = coordinat_1[0] - coordinat_2[0];
                 double dy1 = coordinat_1[1] - coordinat_2[1];
@@ -500,14 +538,14 @@
                 // Straight nodes carry no direction information and are passed over.
                 if (angels[i] != 0)
                 {
-                    int node_1 = segment_nodes[i];
-                    int node_2 = segment_nodes[i + 1];
-                    int node_3 = segment_nodes[i + 2];
+                    int node_1 = corners[i].node_1;
+                    int node_2 = corners[i].node_2;
+                    int node_3 = corners[i].node_3;
                     // Orders the pair ascending so it matches the segment keys.
                     if (node_1 > node_2)
                     {
-                        node_1 = segment_nodes[i + 1];
-                        node_2 = segment_nodes[i];
+                        node_1 = corners[i].node_2;
+                        node_2 = corners[i].node_1;
                     }
                     if (segments.TryGetValue((node_1, node_2), out var value_segment))
                     {
@@ -533,7 +571,7 @@
             // Only turning nodes are reported; each entry is the middle node of its triplet.
             for (int i = 0; i < angels.Count; i++)
             {
-                if (angels[i] != 0) node_angle.Add((segment_nodes[i + 1], angels[i]));
+                if (angels[i] != 0) node_angle.Add((corners[i].node_2, angels[i]));
             }
 
         }
